When a logon is tried against several Windows domains and fails, the authentication exception carries only the list of domain names. It cannot say why each one refused, so an unreachable domain looks the same as a rejected password. Let whoever raises the exception also supply the failure met for each domain, and let whoever catches it read the reason text by domain name, ignoring case. Exceptions raised without that detail should give an empty result, never null. The reasons must survive serialization, and existing ways of raising the exception, with their messages, must stay as they are.

The exception stands for a logon that failed against a set of domains, and the detail it stores about that is a collection of names under one fixed key in its Data dictionary. The simplest constructor takes only those names and always says "Logon failure: unknown user name or bad password." That sentence is right for a wrong password, but it is also what a handler reads when a domain controller could not be reached at all.

The need comes from the one-to-many shape of the event. A single exception covers several attempts, and each attempt can fail for its own reason, while a standard exception has room for only one inner exception. ADSearch throws with a whole collection of domains in one place and with a single target domain name in another, and DiscoveryMethodActiveDirectoryComponent catches the type. In the many-domain case there is no natural single cause to attach, so the reasons are best kept beside the names.

I want a further constructor that takes the names, the message, an inner exception and a map from domain name to the failure met there. I make it a four-argument overload on purpose. A shorter one, taking only names and a map, would sit next to the overload taking names and a message, and a call passing a literal null as its second argument would then stop compiling as ambiguous. With four parameters it competes with no shorter call, and every present throw still binds as it does now.

The store should be Data again, under a second fixed key, and not a new field. The class is marked Serializable and has a remoting constructor, and the existing key's comment already speaks of data stored by other builds. A field would need its own serialization code and would have to cope with streams written before it existed. An extra Data entry travels with the rest, and a reader that does not know the key simply never asks for it. The existing key and its value stay untouched.

I keep the message text of each failure and not the exception objects. Data values have to be serializable for the whole exception to cross a remoting boundary, and on the .NET Framework the Data dictionary itself refuses a value whose type is not. A map that is itself serializable but holds an arbitrary exception inside would pass that check and then fail later, during serialization, which is worse. Strings avoid this. The price is that stack traces and error codes of the individual failures are lost, but the inner exception parameter remains for the one the thrower considers most important.

Windows domain names are not case sensitive, so the stored map compares keys with StringComparer.OrdinalIgnoreCase. That brings one edge case: the supplied map may be case sensitive and hold both "CORP" and "corp". Adding both with Add would throw an ArgumentException while an exception is being built, hiding the real failure, so I assign through the indexer and the later entry wins. For the same reason a null map counts as no reasons, and a domain mapped to null is left out instead of causing a NullReferenceException.

Take a logon tried against CORP and LAB, where CORP fails with "The server is not operational." and LAB with "The user name or password is incorrect." Today, thrown with just the names, the exception offers the two names and the fixed logon-failure sentence, and nothing ties a cause to CORP. With the new constructor, looking up "corp" in the reasons gives "The server is not operational." and "LAB" gives its own text, while the message is whatever the thrower passed.

For the other direction, take an exception built from a collection holding only "CORP" through the existing one-argument constructor. It has no entry under the new key, so reading the reasons gives an empty map with a count of 0. That follows what the domain list already does when its own key is absent, returning a new empty StringCollection. The same path serves an exception deserialized from a build that never wrote the reasons. Handlers can therefore look a domain up with TryGetValue without a null check first.

Two comments need attention. The one in the first constructor says each constructor adds "it" exactly once, which reads oddly when there are two keys, so I word it for any key. The class summary should mention that reasons may be present. The throw sites gain nothing until they collect failures and pass them on; that is separate work, and it still has to be checked how ADSearch loops over its domains.

Tests should pin the CORP and LAB lookup with differing case, the empty result from the one-argument constructor, and its unchanged message. They should also cover a null map, a null failure, and two keys differing only in case, none of which may throw. A binary serialization round trip should return both the domain list and the reasons, ideally with one supplied failure of a type that is not serializable, since that is the case keeping only text is meant to handle.

@@ -1,5 +1,6 @@
 using System;
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.DirectoryServices;
 using System.Runtime.Serialization;
@@ -8,7 +9,8 @@
 namespace IXVEVO.Imaging.Wjp.Communication.Protocol.ActiveDirectory
 {
     /// <summary>
-    /// An exception that is thrown when the ActiveDirectoryCredential is not authenticated against the Windows domain
+    /// An exception that is thrown when the ActiveDirectoryCredential is not authenticated against the Windows domain.
+    /// It can also carry the reason why each domain refused the logon.
     /// </summary>
     [Serializable]
     public class ActiveDirectoryAuthenticationException : WjpException
@@ -19,6 +21,11 @@
         /// by other builds.
         /// </summary>
         private const string domainCollectionKey = "98A6C024-A41A-40d1-8483-DC1A738DF319";
+
+        /// <summary>
+        /// Fixed key for the failure reasons in Exception.Data; like the key above, it must not change.
+        /// </summary>
+        private const string domainFailuresKey = "5E0B7C3D-2F64-4a1b-9C57-E18D4036BA72";
         #endregion
 
         #region Constructors
@@ -30,7 +37,7 @@
         public ActiveDirectoryAuthenticationException(StringCollection domainCollection)
             : base("Logon failure: unknown user name or bad password.")
         {
-            // Data.Add throws if the key already exists; each constructor adds it exactly once.
+            // Data.Add throws if a key already exists; no constructor adds the same key twice.
             this.Data.Add(domainCollectionKey, domainCollection);
         }
 
@@ -55,6 +62,24 @@
             : base(message, e)
         {
             this.Data.Add(domainCollectionKey, domainCollection);
+        }
+
+        /// <summary>
+        /// Constructs a exception that also records why each domain refused the logon.
+        /// </summary>
+        /// <param name="domainCollection">The StringCollection containing all Domain names the user login attempt against.</param>
+        /// <param name="message">Additional exception message to be included.</param>
+        /// <param name="e">An exception the occurred while login was performed.</param>
+        /// <param name="domainFailures">The failure met for each domain, by domain name. Only the messages are kept.</param>
+        public ActiveDirectoryAuthenticationException(
+            StringCollection domainCollection,
+            string message,
+            Exception e,
+            IDictionary<string, Exception> domainFailures)
+            : base(message, e)
+        {
+            this.Data.Add(domainCollectionKey, domainCollection);
+            this.Data.Add(domainFailuresKey, DescribeFailures(domainFailures));
         }
 
         /// <summary>
@@ -89,5 +114,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the failure reasons by domain name, ignoring case. Empty if none were recorded.
+        /// </summary>
+        public IDictionary<string, string> DomainFailures
+        {
+            get
+            {
+                if ( this.Data.Contains(domainFailuresKey) )
+                {
+                    return (IDictionary<string, string>)this.Data[domainFailuresKey];
+                }
+                else
+                {
+                    return DescribeFailures(null);
+                }
+            }
+        }
+
+        // Keeps only the messages, since an exception object might not be serializable.
+        private static Dictionary<string, string> DescribeFailures(IDictionary<string, Exception> domainFailures)
+        {
+            Dictionary<string, string> reasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if ( domainFailures != null )
+            {
+                foreach ( KeyValuePair<string, Exception> failure in domainFailures )
+                {
+                    if ( failure.Value != null )
+                    {
+                        // Unlike Add, the indexer accepts names that differ only in case.
+                        reasons[failure.Key] = failure.Value.Message;
+                    }
+                }
+            }
+            return reasons;
+        }
     }
 }
